The four text properties of the preventivo head (NumeroPreventivo, RagioneSociale, CodCausaleCosto and CodCausaleRicavo) each spell out the same assignment steps: compare, announce the change, store, announce again. With the steps copied four times, one copy can drift from the rest unnoticed. We want the rule for assigning a text value stated once in this class and followed by all four properties. Nothing should change for callers: same property names and types, same notifications in the same order, and still no notification when the value is unchanged. Properties of other types are out of scope.

The setters of NumeroPreventivo, RagioneSociale, CodCausaleCosto and CodCausaleRicavo are the same block with different identifiers. Each compares the backing field with value, and if they differ it calls RaiseNotifyPropertyChanging, writes the field and calls RaiseNotifyPropertyChanged. In every copy the property name appears twice as a literal and the backing field appears twice as well. None of the copies is wrong today. The weakness is that the rule exists only as a habit repeated four times.

The kind of mistake this invites is easy to picture. CodCausaleCosto and CodCausaleRicavo differ by one word, and a block copied from one to the other with a single literal left behind still compiles. A listener would then hear that the cost code is about to change and that the revenue code has changed. With the name passed once per property, the two notifications cannot disagree with each other, because both receive the same argument.

I put the sequence into one private method, SetTextField, which takes the backing field by reference, the incoming value and the property name. Each of the four setters becomes a single call on one line, in the same compact form as the getter above it. What remains in a property is what is specific to it: its field and its name. The method sits after the constructor, so the properties stay together.

Passing the field by ref matters for the order of events. The changing notification has to go out while the property still returns the old value, and the changed one only after the new value is stored. A helper that returned the value to store, leaving the assignment to the setter, could not raise the second notification at the right moment. With ref, the method reads and writes the real storage, so a handler that reads the property during either notification sees exactly what it sees now.

I considered a generic method that would serve properties of any type. It could not use the != operator on an unconstrained type parameter and would have to go through EqualityComparer, which swaps the comparison for something that needs its own argument for each type involved. For text there is nothing to argue: the parameter is a string, the operator is the same string operator, and the result is the same by construction. Text properties are a coherent group with one comparison rule, so I stop there and let the method name say so.

Take a head whose NumeroPreventivo is "A12" and assign "A13". Today the condition is true, the changing notification goes out with "NumeroPreventivo" while the field holds "A12", the field becomes "A13", and the changed notification goes out with the same name. Under the new lines the call passes mNumeroPreventivo by reference with "A13" and "NumeroPreventivo", the comparison is again "A12" against "A13", and the same three steps run in the same order. Assigning "A13" once more finds equal content, so nothing is raised and nothing is written, before and after alike.

Null deserves a second example, because the constructor sets nothing and the strings start at null. Assigning null to CodCausaleCosto on a new head compares null with null, so it stays silent in both forms. Assigning an empty string compares null with "", which are different, so both notifications are raised and the field becomes empty. I deliberately do not reach for string.IsNullOrEmpty, since that would merge the two cases and silence a notification that listeners get today. The comment on the method records this distinction.

Failure behaviour also carries over. If a handler of the changing notification throws, the exception leaves before the write, so the old value stays in place and no changed notification follows. That holds in the present setters and in the shared method, because neither catches anything. The property names remain plain literals; they now appear once per property, and the strings handed to the notifications are unchanged.

For callers there is nothing to adapt. CruscottoOperativoCommessaManager casts the current item of its TestePreventivi to this class, and CruscottoOperativoCommessaEngine uses the class as a type argument when it builds paged data; neither depends on how a setter is written inside. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract. Whether the abstract base already has a member of the same name still has to be checked by a build; it is unlikely, and would probably bring only a hiding warning.

A test should subscribe to both notifications and, for each of the four properties, assign a new value and check that one changing and one changed arrive in that order with that property's own name. It should read the property inside each handler, expecting the old value first and the new one second. Repeating the same assignment should raise nothing, and moving from null to an empty string should raise both. Checking the names on the two causale codes is the most valuable part, since a wrong field or literal in one of the four calls is the mistake that remains possible.

@@ -90,15 +90,7 @@
 		public string NumeroPreventivo
 		{
 			get { return mNumeroPreventivo; }
-			set
-			{
-				if (this.mNumeroPreventivo != value)
-				{
-					this.RaiseNotifyPropertyChanging("NumeroPreventivo");
-					this.mNumeroPreventivo = value;
-					this.RaiseNotifyPropertyChanged("NumeroPreventivo");
-				}
-			}
+			set { this.SetTextField(ref this.mNumeroPreventivo, value, "NumeroPreventivo"); }
 		}
 
 		private string mRagioneSociale;
@@ -107,15 +99,7 @@
 		public string RagioneSociale
 		{
 			get { return mRagioneSociale; }
-			set
-			{
-				if (this.mRagioneSociale != value)
-				{
-					this.RaiseNotifyPropertyChanging("RagioneSociale");
-					this.mRagioneSociale = value;
-					this.RaiseNotifyPropertyChanged("RagioneSociale");
-				}
-			}
+			set { this.SetTextField(ref this.mRagioneSociale, value, "RagioneSociale"); }
 		}
 
 		private DateTime mDataPrevistaConsegna;
@@ -186,15 +170,7 @@
 		public string CodCausaleCosto
 		{
 			get { return mCodCausaleCosto; }
-			set
-			{
-				if (this.mCodCausaleCosto != value)
-				{
-					this.RaiseNotifyPropertyChanging("CodCausaleCosto");
-					this.mCodCausaleCosto = value;
-					this.RaiseNotifyPropertyChanged("CodCausaleCosto");
-				}
-			}
+			set { this.SetTextField(ref this.mCodCausaleCosto, value, "CodCausaleCosto"); }
 		}
 
 		private string mCodCausaleRicavo;
@@ -203,15 +179,7 @@
 		public string CodCausaleRicavo
 		{
 			get { return mCodCausaleRicavo; }
-			set
-			{
-				if (this.mCodCausaleRicavo != value)
-				{
-					this.RaiseNotifyPropertyChanging("CodCausaleRicavo");
-					this.mCodCausaleRicavo = value;
-					this.RaiseNotifyPropertyChanged("CodCausaleRicavo");
-				}
-			}
+			set { this.SetTextField(ref this.mCodCausaleRicavo, value, "CodCausaleRicavo"); }
 		}
 
 		private StatoAvanzamentoPreventivo mStatoAvanzamento;
@@ -241,5 +209,23 @@
 		/// amounts and identifiers at zero.
 		/// </summary>
 		public TestaPreventivoCruscottoOperativoCommessa() { }
+
+		/// <summary>
+		/// Common assignment of the text properties. Compares by content, so null differs from the
+		/// empty string, and does nothing when the value is unchanged. The changing notification
+		/// is raised while the field still holds the old value.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="propertyName">Name passed to both notifications.</param>
+		private void SetTextField(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				this.RaiseNotifyPropertyChanging(propertyName);
+				field = value;
+				this.RaiseNotifyPropertyChanged(propertyName);
+			}
+		}
 	}
 }
